The phone's call-state messages arrive over TCP, but the reader treats every 1024-byte read as exactly one message. TCP does not keep message boundaries. Two messages that arrive together, or one message split across reads (including a UTF-8 character cut in half), end up as unparseable text. They are silently dropped, so ringing, answer or end-of-call events can go missing.

Each message should be recovered from the byte stream however the reads happen to split or join them, and handled as it is today. Text that is never completed must not pile up without limit.

Today the reading loop calls stream.Read into a 1024-byte buffer and decodes exactly the bytes it got with Encoding.UTF8.GetString. It hands that text to ParseMessage as if it were one complete message. ParseMessage looks for the "JSON|" marker, takes everything after it and deserializes that as a WiFiCallData. The whole design assumes that one read equals one message. TCP makes no such promise. A phone that sends two state changes in quick succession can have both land in a single read, and a message can be split across two reads at any byte.

Take a chunk of the form "JSON|{...}JSON|{...}" holding a Ringing and an Answer back to back. ParseMessage keeps "{...}JSON|{...}", and JsonConvert very probably rejects the text that follows the first object. The exception is swallowed, null comes back, and neither NewCall nor AnswerCall is raised. Now take one message split as "JSON|{" plus a few fields in the first read and the rest in the second. The first piece fails to deserialize. The second has no marker and no AnswerState, so it returns null as well, and the message is lost completely. A third case is quieter: a multi-byte UTF-8 character cut at the read boundary decodes as replacement characters on both sides, because GetString keeps no state between calls.

So the fix belongs in the reader. It should keep what it has received, cut whole messages off the front, and leave the rest for the next read. The protocol itself must not change, since the phone side depends on it. There is no length prefix or line terminator I can use. What every message does have is the "JSON|" marker followed by a JSON object. That makes brace matching the natural frame. I start at the first '{' after the first marker and count braces until the depth returns to zero. Braces inside quoted strings are ignored, and backslash escapes inside strings are respected so that an escaped quote does not end the string.

One alternative is to split on the "JSON|" marker itself. That does not work. ParseMessage's AnswerState branch drops everything through the first marker and then strips any further markers, which suggests the phone may send a marker twice in a row before one object. Splitting on markers would tear such a message apart. Another alternative is to stream everything through a JsonTextReader with SupportMultipleContent. That throws away the prefix text ParseMessage looks at, namely AnswerState and Disconnected, and it would change what ParseMessage receives.

So a framed message runs from the start of the pending text through the closing brace of the first object after the first marker. Any prefix, such as AnswerState or a repeated marker, travels with it. For a chunk that holds exactly one message, ParseMessage receives exactly the text it receives today, so its AnswerState, plain-marker and bad-JSON paths behave as before. Whitespace or stray text after an object stays in the pending buffer and becomes the prefix of the next message. ParseMessage ignores that prefix because it takes the substring after the marker.

Disconnected needs its own rule, because it usually arrives with no marker at all. When the pending text has no marker but contains "Disconnected", the whole text is handed on and the buffer is cleared. ParseMessage then closes the client as it does now. If Disconnected trails a JSON message in the same read, the object is framed first and Disconnected becomes its own message on the next pass. I also stop the reading loop right after a message containing Disconnected. Before, the rest of such a chunk was dropped and the next Read failed on the closed client. Breaking out keeps the same outcome, with nothing further processed for that connection, and it does not depend on an exception from a disposed stream.

Text with no marker and no Disconnected is currently thrown away chunk by chunk. If I keep it forever, a phone that streams junk would make the buffer grow without limit. If I drop it at once, I lose a marker or keyword that happens to be cut by the read boundary, such as "JS" at the end of one read and "ON|{" at the start of the next. I handle both cases with one rule. Whenever no message can be completed and the buffer has grown past a fixed size, everything but the last eleven characters is discarded. Eleven is one less than the length of "Disconnected", the longest keyword the parser looks for, so any partial keyword or marker survives. I set the limit at 64 × 1024 characters. That is well above anything the old fixed buffer could ever have handled, since a message over 1024 bytes never parsed at all before.

For decoding I switch to a Decoder from Encoding.UTF8.GetDecoder, kept for the life of the connection. It holds on to a partial multi-byte sequence until the rest arrives. The char buffer is sized with GetMaxCharCount for the byte buffer so a full read always fits. The pending buffer, the decoder and both arrays are locals of the reading method. Each accepted connection therefore starts clean, and a half message from an old phone cannot leak into a new connection.

The loop changes shape. It first tries to take a whole message from what it already holds. Only when none is available does it call Read, append the decoded text and go round again. When Read returns 0 the loop ends as it did before. The cancellation token is now checked between messages as well as between reads. A loop blocked inside Read still waits for the phone, so the comment on Close needs a small correction. The switch on wifiData.State stays exactly as it is, at the same depth, inside the branch that has a message in hand. None of the call-state handling, notification contents or field updates change.

Some edge cases need care. A marker followed by text with no '{' yet simply waits for more data. An opening brace with no matching close also waits, and the size limit eventually clears it if it never closes. A brace or the marker inside a quoted string value does not confuse the scan, because quoted text is skipped. A message that is only "JSON|" followed by a non-object, for example null, now waits for the next '{' instead of returning null. The phone only sends objects, so that should probably never happen. Exceptions thrown from Read after the client is closed still end the task silently through the existing wrapper.

Nothing callers rely on changes. The constructor, Open, Close, the command methods, IsClientConnected and IsDeviceResponding keep their behaviour. The event arguments raised for each state are unchanged. The visible difference is that events which used to vanish are now raised, in the order the phone sent them. The class header and the ParseMessage summary get a sentence each so they describe the framing and the new way the reading loop stops on Disconnected.

Tests should pin down a handful of cases. Two messages written in one send should flip IsDeviceResponding from false to true, with a NotResponding message followed by an Answer, where today the second message would be lost. One message written in two sends with a pause between them should still be handled. A phone number containing a non-ASCII character should survive being split in the middle of its UTF-8 bytes. A message with a brace inside a quoted value should parse. A JSON message followed immediately by Disconnected in one send should raise the event and then leave IsClientConnected false.

@@ -1,6 +1,7 @@
 /*
  * A TCP listener bound to a configured local IPv4 address and port accepts a phone's connection,
- * reads its JSON call-state messages and turns them into DeviceNotification events. Call commands
+ * reads its JSON call-state messages, reassembling them from the byte stream however the reads
+ * happen to split or join them, and turns them into DeviceNotification events. Call commands
  * go back to the phone over a separate short-lived socket to the same port at the phone's address.
  * Open starts a background task that polls for connections until Close cancels the shared token;
  * each accepted connection replaces the client field and gets its own reading task. The current
@@ -71,6 +72,17 @@
         private int port;
         private string ipAddress;
 
+        /// <summary>
+        /// Once received text that cannot yet be completed into a message grows past this many
+        /// characters, all but its last PartialKeywordLength characters are dropped.
+        /// </summary>
+        private const int MaxPendingLength = 64 * 1024;
+        /// <summary>
+        /// One less than the length of "Disconnected", the longest keyword looked for, so a keyword
+        /// or "JSON|" marker cut by a read boundary survives trimming.
+        /// </summary>
+        private const int PartialKeywordLength = 11;
+
         #endregion
 
         #region Constructors
@@ -159,8 +171,8 @@
 
         /// <summary>
         /// Cancelling ends the accept loop, which then stops the listener; a reading loop checks
-        /// the token only between reads, so one blocked in Read waits for the phone's next data or
-        /// disconnect.
+        /// the token only between messages and reads, so one blocked in Read waits for the phone's
+        /// next data or disconnect.
         /// </summary>
         public void Close()
         {
@@ -301,14 +313,20 @@
         }
 
         /// <summary>
-        /// Runs synchronously on its task, reading up to 1024 bytes at a time; each chunk is
-        /// decoded as UTF-8 and parsed as one whole message, whose state then updates the call
-        /// fields and may raise a notification.
+        /// Runs synchronously on its task, reading up to 1024 bytes at a time into a buffer kept
+        /// for this connection. Whole messages are cut off its front by TakeNextMessage, however
+        /// the reads split or join them, and each is parsed on its own; its state then updates the
+        /// call fields and may raise a notification.
         /// </summary>
         private void EchoAsync(TcpClient client, CancellationToken ct)
         {
             // Buffer for reading data
             Byte[] bytes = new Byte[1024];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            // Keeps a multi-byte character cut by a read boundary until its last byte arrives.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            // Text received but not yet taken as a whole message.
+            StringBuilder pending = new StringBuilder();
             String data;
 
             NetworkStream stream = client.GetStream();
@@ -317,12 +335,26 @@
 
             while (!ct.IsCancellationRequested)
             {
-                // Loop to receive all the data sent by the client.
-                i = stream.Read(bytes, 0, bytes.Length);
-                if (i != 0)
-                {
-                    data = System.Text.Encoding.UTF8.GetString(bytes, 0, i);
+                // Handle every whole message already received before reading more.
+                data = TakeNextMessage(pending);
+                if (data == null)
+                {
+                    i = stream.Read(bytes, 0, bytes.Length);
+                    if (i == 0)
+                    {
+                        // The phone closed the connection.
+                        break;
+                    }
+                    pending.Append(chars, 0, decoder.GetChars(bytes, 0, i, chars, 0));
+                }
+                else
+                {
                     WiFiCallData wifiData = ParseMessage(data);
+                    if (data.IndexOf("Disconnected") >= 0)
+                    {
+                        // ParseMessage has closed the client; whatever followed is dropped.
+                        break;
+                    }
 
                     if (wifiData != null)
                     {
@@ -420,17 +452,13 @@
                         }
                     }
                 }
-                else
-                {
-                    // The phone closed the connection.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for anything it cannot use. A Disconnected message closes the client, which
-        /// makes the next Read fail and ends the reading task. Text with AnswerState has everything
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything it cannot use; it is handed one framed message at a time. A
+        /// Disconnected message closes the client, and the reading loop stops right after it. Text
+        /// with AnswerState has everything
         /// through the first "JSON|" dropped and any further markers removed; other text must
         /// contain "JSON|", and what follows is deserialized, so "JSON|{...}" yields the object
         /// from "{...}". Bad JSON is swallowed and also gives null.
@@ -469,6 +497,79 @@
         }
 
         /// <summary>
+        /// Takes the next whole message off the front of pending, or returns null when more data
+        /// is needed. A message runs from the start of pending through the closing brace of the
+        /// first JSON object after the first "JSON|", so text before the marker (such as
+        /// AnswerState) stays with it and ParseMessage sees the same text it would for a lone
+        /// message; braces inside quoted strings are not counted. Text with no marker is handed
+        /// on whole when it contains "Disconnected". When no message can be completed and pending
+        /// has grown past MaxPendingLength, all but its last PartialKeywordLength characters are
+        /// dropped.
+        /// </summary>
+        private static string TakeNextMessage(StringBuilder pending)
+        {
+            string text = pending.ToString();
+            int marker = text.IndexOf("JSON|");
+
+            if (marker < 0)
+            {
+                if (text.IndexOf("Disconnected") >= 0)
+                {
+                    pending.Clear();
+                    return text;
+                }
+            }
+            else
+            {
+                int open = text.IndexOf('{', marker + 5);
+                if (open >= 0)
+                {
+                    int depth = 0;
+                    bool inString = false;
+                    bool escaped = false;
+                    for (int pos = open; pos < text.Length; pos++)
+                    {
+                        char c = text[pos];
+                        if (inString)
+                        {
+                            if (escaped)
+                            {
+                                escaped = false;
+                            }
+                            else if (c == '\\')
+                            {
+                                escaped = true;
+                            }
+                            else if (c == '"')
+                            {
+                                inString = false;
+                            }
+                        }
+                        else if (c == '"')
+                        {
+                            inString = true;
+                        }
+                        else if (c == '{')
+                        {
+                            depth++;
+                        }
+                        else if (c == '}' && --depth == 0)
+                        {
+                            pending.Remove(0, pos + 1);
+                            return text.Substring(0, pos + 1);
+                        }
+                    }
+                }
+            }
+
+            if (pending.Length > MaxPendingLength)
+            {
+                pending.Remove(0, pending.Length - PartialKeywordLength);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same as OnDeviceNotification but private; the accept and reading loops raise events
         /// through this one.
         /// </summary>
